Reopening a scenario means going through Open, picking the exerciser and finding the same JSON file in the dialog every time, even if it was open minutes ago. People who switch between a few scenarios repeat this all day. The Open submenu should also offer the last five scenarios opened successfully since the application started, newest first, below the exercisers and set apart from them. Choosing one reopens that file with the same exerciser, without the dialog. If the file has gone, say so and drop the entry. Nothing needs to survive a restart.

The open command keeps nothing once it is done. Each entry in the open submenu is bound to a driver, and its handler takes that driver, asks for a path, checks that the file exists, builds an SdkExerciserAssembly and publishes a ScenarioView. When the handler returns, both the path and the exerciser that was used are forgotten. The submenu is filled once in the constructor, so the only way back to a file is the dialog.

What has to be remembered is a pair, not just a path. The file is parsed by the driver's own assembly, so a path without its exerciser is not enough to reopen it. The handler only receives the FileInfo of the driver, which would do for parsing but leaves no readable name for the menu and no icon choice. I therefore pass the whole exerciser description to the open handler. The handler is private and its Click lambda is the place that needs to follow. The new-scenario path still needs only the driver, so it keeps its parameter.

The second half of the open handler, from building the assembly onwards, is exactly what a recent entry needs. I split it there: the dialog handler ends by calling OpenScenarioFile, and the recent handler calls the same method after its own existence check. That way a reopened scenario is parsed, shown and reported on failure just like one picked in the dialog. Copying the body into a second handler would let the two drift apart.

The constructor already builds the same MenuItem twice, with the same style and the same choice between custom and ordinary icon. Recent entries would be a third copy, so I pull this into CreateExerciserMenuItem. The two bitmap frames are locals of the constructor today, and entries created later need them too, so they become get-only properties. They are typed as ImageSource, which is what Image.Source takes, and that needs the System.Windows.Media import.

For the state itself I consider a separate list of records that the submenu is rebuilt from. That means two collections to keep in step, plus a small class to hold each pair. The submenu can simply be the list: one separator marks where recent entries begin, everything after it is a recent entry, and each entry carries its identity in Tag. Nothing else in the constructor runs after the exerciser loop, so the first successful open can append the separator safely at the end. I assume no other code appends to this submenu later, which still deserves a quick search.

The identity is the driver's full path and the file's full path joined by a vertical bar, a character that Windows paths cannot contain. I compare it without regard to case, because Windows paths normally behave that way. Opening the same file with two different exercisers gives two entries, which is right since they are parsed by different drivers. Opening the same pair again removes the older entry and inserts a new one at the top.

As an example, take an exerciser named Web and a file C:\data\login.json. Under the present lines, opening it publishes a view and leaves the open submenu as it was; a second visit goes through FileBrowser.OpenJsonFile again. Under the new lines the first open also puts a separator after the exercisers, followed by an entry reading login.json (Web) with the full path as its tooltip. Clicking that entry goes straight to the existence check and then to OpenScenarioFile.

For the limit, suppose a.json to f.json are opened in that order with the same exerciser. After the fifth, the section reads e, d, c, b, a. Opening f inserts it first, which makes six entries, and the last one, a, is taken off, leaving f, e, d, c, b. If c is then reopened, its old entry goes and the order becomes c, f, e, d, b, still five. Removal of a duplicate happens before the insertion, so reopening never pushes out an unrelated entry.

File names bring one trap that exerciser names mostly do not. A string header on a MenuItem normally treats an underscore as an access key marker, so load_test.json would probably show as loadtest.json with a hidden mnemonic. Doubling underscores only helps if the template behind SubMenuItemStyle recognises access keys, and shows a doubled underscore if it does not. Giving the header a TextBlock sidesteps the question, so the helper takes its header as an object. The exerciser entries still pass their plain name and look as they do now.

A remembered file can be moved or deleted during the session. The dialog handler ends silently when the chosen file does not exist, which is tolerable because the user has only just picked it. A menu entry that does nothing would be puzzling, so the recent handler shows an error with the path and removes the entry. If that was the last one, the separator goes too, so the submenu does not end in a stray line. The handler builds a fresh FileInfo from the stored path on every click, because FileInfo caches its state and a kept instance could go on reporting a file that has since vanished.

Only scenarios that really opened belong in the section. I record the entry after the view has been published, inside the existing try, so an exception from the view model or the view leaves the menu alone. ParseConfig can hand back null, as the check right after it shows, and the code still goes on to try building a view. I leave that behaviour as it is, but I do not record the file in that case, since offering it again would only repeat the failure.

I keep the history in memory on purpose. ClickScenarioEditorSettings might be able to hold it, but that would alter a saved settings format for a convenience that is useful without it. The history belongs to the ScenarioCommandView instance. The module registers the view with the commandRegion region through a factory that resolves it from the container, so in practice there is probably one instance for the life of the application. The constructor signature stays the same, so that registration is unaffected.

The header comment says that the stored event aggregator is reused by both handlers, and that stops being accurate once a third way in exists. It also describes what the open submenu holds, so it should mention the recent section and the fact that it lasts only for the session.

A test would need an STA thread and some way round the file dialog, so checking the order logic through the submenu's items is the most practical route. It should pin down that the separator appears only after the first success, that entries are newest first and capped at five, that the same pair in different letter case yields one entry, and that one file under two drivers yields two. It should also cover an unparsable file adding nothing, and a deleted file losing its entry along with the separator when it was the only one. A look at the running menu with an underscore in a file name would confirm how the style treats a TextBlock header.

@@ -5,7 +5,10 @@
  * alone. The open entry asks for a JSON file, parses it with the driver assembly, and builds a
  * view from the result. Either way the finished view is published through the Prism
  * AddUserControlEvent, so whichever part of the application subscribes can host it. The event
- * aggregator given to the constructor is stored and reused by both handlers.
+ * aggregator given to the constructor is stored and reused by all handlers. Scenarios that were
+ * opened successfully are also listed below the exercisers in the open submenu, newest first, and
+ * reopen with the same exerciser without asking for the file. That list lives in the menu only
+ * and is gone when the application closes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.IO;
 using ClickScenarioEditor.Settings;
 using ClickScenarioEditor.ViewModels;
@@ -39,8 +43,8 @@
             newImageIcon.Source = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.NewScenario);
             openImageIcon.Source = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.Open);
 
-            var iconImage = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.Scenario);
-            var iconImageCustom = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.Custom);
+            ScenarioIcon = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.Scenario);
+            CustomIcon = ResourceHelper.GetBitmapFrame(ResourceHelper.IconImageEnum.Custom);
 
             var custom = false;
 
@@ -58,37 +62,29 @@
 
                 // A WPF element can have only one logical parent, so the open submenu gets its own
                 // MenuItem rather than sharing this one.
-                var menuItem = new MenuItem
-                {
-                    Header = exerciser.Name,
-                    Style = FindResource("SubMenuItemStyle") as Style,
-                    Icon = new Image
-                    {
-                        Source = exerciser.IsCustom ? iconImageCustom : iconImage
-                    },
-                };
+                var menuItem = CreateExerciserMenuItem(exerciser.Name, exerciser);
 
                 // The lambda captures the foreach variable, which in C# 5 and later is fresh on
                 // each iteration, so each item keeps its own exerciser's driver.
                 menuItem.Click += (sender, args) => AddScenarioView_OnClick(exerciser.Driver);
                 newMenuItem.Items.Add(menuItem);
 
-                menuItem = new MenuItem
-                {
-                    Header = exerciser.Name,
-                    Style = FindResource("SubMenuItemStyle") as Style,
-                    Icon = new Image
-                    {
-                        Source = exerciser.IsCustom ? iconImageCustom : iconImage
-                    },
-                };
-
-                menuItem.Click += (sender, args) => OpenScenario_OnClick(exerciser.Driver);
+                menuItem = CreateExerciserMenuItem(exerciser.Name, exerciser);
+                menuItem.Click += (sender, args) => OpenScenario_OnClick(exerciser);
                 openMenuItem.Items.Add(menuItem);
             }
         }
 
+        private const int MaxRecentScenarios = 5;
+
         private IEventAggregator EventAggregator { get; set; }
+
+        private ImageSource ScenarioIcon { get; }
+
+        private ImageSource CustomIcon { get; }
+
+        // Part of the open submenu only while there are recent scenarios to show below it.
+        private Separator RecentSeparator { get; } = new Separator();
 
         private void AddScenarioView_OnClick(FileInfo driverAssembly)
         {
@@ -117,9 +113,22 @@
             return ExerciserHelper.GetExerciserList();
         }
 
-        private void OpenScenario_OnClick(FileInfo driverAssembly)
-        {
-            if (driverAssembly == null)
+        private MenuItem CreateExerciserMenuItem(object header, ExerciserDescription exerciser)
+        {
+            return new MenuItem
+            {
+                Header = header,
+                Style = FindResource("SubMenuItemStyle") as Style,
+                Icon = new Image
+                {
+                    Source = exerciser.IsCustom ? CustomIcon : ScenarioIcon
+                },
+            };
+        }
+
+        private void OpenScenario_OnClick(ExerciserDescription exerciser)
+        {
+            if (exerciser.Driver == null)
             {
                 return;
             }
@@ -131,9 +140,35 @@
 
             var file = new FileInfo(filePath);
             if (!file.Exists) return;
+
+            OpenScenarioFile(exerciser, file);
+        }
+
+        private void OpenRecentScenario_OnClick(MenuItem menuItem, ExerciserDescription exerciser, string filePath)
+        {
+            // FileInfo caches its state, so a new one is needed to see whether the file is still there.
+            var file = new FileInfo(filePath);
+            if (file.Exists)
+            {
+                OpenScenarioFile(exerciser, file);
+                return;
+            }
+
+            var items = openMenuItem.Items;
+            items.Remove(menuItem);
+            if (items.IndexOf(RecentSeparator) == items.Count - 1)
+            {
+                items.Remove(RecentSeparator);
+            }
+
+            MessageBox.Show($"Scenario file no longer exists: {filePath}", @"Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void OpenScenarioFile(ExerciserDescription exerciser, FileInfo file)
+        {
             // The driver's assembly wrapper both parses the config and is handed on to the view
             // model, so the view works with the same instance that read the file.
-            var assembly = new SdkExerciserAssembly(driverAssembly.FullName);
+            var assembly = new SdkExerciserAssembly(exerciser.Driver.FullName);
             var config = assembly.ParseConfig(file);
 
             if (config == null)
@@ -146,6 +181,12 @@
                 var scenarioView = new ScenarioView(new ScenarioViewModel(assembly, EventAggregator, config, file));
 
                 EventAggregator.GetEvent<AddUserControlEvent>().Publish(scenarioView);
+
+                // A file that the driver could not parse is not worth offering again.
+                if (config != null)
+                {
+                    RememberScenario(exerciser, file);
+                }
             }
             catch (Exception exception)
             {
@@ -154,6 +195,41 @@
             }
         }
 
+        private void RememberScenario(ExerciserDescription exerciser, FileInfo file)
+        {
+            var items = openMenuItem.Items;
+            var key = $"{exerciser.Driver.FullName}|{file.FullName}";
+
+            if (!items.Contains(RecentSeparator))
+            {
+                items.Add(RecentSeparator);
+            }
+
+            // Everything below the separator is a recent scenario, newest first.
+            var first = items.IndexOf(RecentSeparator) + 1;
+            for (var i = items.Count - 1; i >= first; i--)
+            {
+                if (string.Equals(((MenuItem)items[i]).Tag as string, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+
+            // A TextBlock keeps underscores in the file name from being taken as access keys.
+            var header = new TextBlock { Text = $"{file.Name} ({exerciser.Name})" };
+            var filePath = file.FullName;
+            var menuItem = CreateExerciserMenuItem(header, exerciser);
+            menuItem.Tag = key;
+            menuItem.ToolTip = filePath;
+            menuItem.Click += (sender, args) => OpenRecentScenario_OnClick(menuItem, exerciser, filePath);
+            items.Insert(first, menuItem);
+
+            if (items.Count - first > MaxRecentScenarios)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
+        }
+
         private void EditorImageIcon_OnLoaded(object sender, RoutedEventArgs e)
         {
             ResourceHelper.FixWin8Bug(editorImageIcon);
